The social manager deals with a missing backend or listener in a long-winded way. Choosing a backend relies on a field having been cleared beforehand and on an empty default branch. The setup and teardown code sits inside null-check blocks, the status queries take two returns to give one boolean, and each result relay checks its delegate and then calls it separately. Please tidy this so the "nothing there" case is plain wherever it arises and the normal path reads straight down. Behaviour must stay the same for callers, including for unsupported account types and already initialized backends.

The class has two things that may legitimately be absent: the backend in m_Social, and the public callback delegates. The present code handles both correctly, so this is not a bug hunt. The trouble is that each place spells out absence by hand, in a different and rather old-fashioned shape, and a reader has to work out every time that it amounts to the same simple rule: nothing there, nothing happens, or the answer is false.

Init is the worst case. The switch assigns m_Social in two cases and does nothing in default, so the result for any other account type is whatever the field held before. That happens to be null only because m_Social = null runs a couple of lines earlier. A comment has to explain the outcome, since the switch itself never says it. After that, everything of interest sits inside an if (m_Social != null) block, and within it a negated IsInit test puts the ordinary branch first and the special one in the else.

I want the choice of backend to be an expression with a value for every input. A small private static method that takes the AccountType and returns a BaseSocial does that: Facebook returns a FacebookSocial, Twitter returns a TwitterSocial, and default returns null outright. The compiler then insists that every path returns something, so nobody can add a case and forget the assignment. Passing the type in and making it static also shows that the choice depends on nothing else in the instance.

A dictionary of factories or a switch expression would be shorter still, but the dictionary is heavy for two entries and the switch expression needs a much newer compiler. Keeping the same two cases and a default in an ordinary switch leaves the mapping easy to compare with what is there now.

I leave the line that sets m_Social to null at the top of Init. It looks redundant once the field is assigned from a returned value, but it still matters if a backend constructor throws. Today such a failure leaves the manager with no backend, because the field is cleared before construction begins. Without that line the manager would hold on to the earlier, already detached backend, and IsInit could report its state. That would be a change of behaviour, and a tidy-up should not smuggle one in.

With the backend chosen, Init can leave early when m_Social is null, and the subscriptions and the start-up decision can sit at the method's normal indentation. The comment about unsupported types belongs right above that early return, since that is now where the consequence is decided. I also turn the IsInit test round so that it reads positively: already initialized means InitCallback(true), otherwise m_Social.Init(). The note telling callers to set their callbacks first stays, because the synchronous report it warns about still happens.

Take an account type that is neither Facebook nor Twitter. At present the switch goes to default, m_Social remains null, the block is skipped and Init ends. In the new form the creation method returns null and Init returns at the guard. Either way nothing is subscribed, no callback fires, and both status queries answer false. Now take Facebook with a backend whose IsInit returns true: the present code attaches three handlers, finds !true to be false and goes to the else, calling InitCallback(true). The new code attaches the same three handlers in the same order, then takes the first branch and calls InitCallback(true). With IsInit returning false, both forms call m_Social.Init() instead.

Dispose gets the same treatment as Init: return when there is no backend, then detach the three handlers. The null-conditional operator is no help there, because an event subscription or removal through ?. is not something I can count on across compiler versions, and three repeated question marks would be noisier than one guard. The method still only detaches and does not clear the reference, so its comment holds. Detaching twice remains harmless, since removing a handler that is not attached does nothing for an ordinary delegate or event.

IsInit and IsLogined each answer a yes-or-no question with an if, a literal false and a second return. A single m_Social != null && m_Social.IsInit() says the same thing, and short-circuiting guarantees the backend is never touched when it is null. I prefer that to m_Social?.IsInit() ?? false, which goes through a nullable boolean only to discard it. With a null backend the answer is false before and after; with a backend that reports true it is true both times.

For the relays, ?.Invoke is the idiom that replaces checking a delegate and then calling it. If OnLoginResult is null, nothing happens; if it has listeners, they receive the same result object. For InitCallback(false) with one listener, the listener gets false under both forms, so a failed initialization is still passed on. There is one small technical gain: the delegate is read once instead of twice, so it cannot become null between the check and the call. I do not rely on that, as the callbacks probably all arrive on one thread. The operator needs C# 6, so the project's compiler level should be checked before this goes in.

One tempting step is to turn the public delegate fields into events. The home scene's sharing screen only uses += and -= on them, so it would still compile, but any other code that assigns a delegate directly would not. That is a change to the public surface rather than to how absence is expressed, so the fields stay as they are, and so do all public method signatures.

Since nothing should change from outside, tests should pin the edges. An unsupported type should fire no callback and leave IsInit and IsLogined false. Calling Dispose on a fresh manager should not throw. An already initialized backend should report true before Init returns, and each relay should be silent without a listener and pass its result through unchanged with one. Because the backends are constructed directly, the initialized case probably needs the real SDK state or a manual check, while the unsupported-type and fresh-manager cases should need no backend at all.

@@ -24,44 +24,34 @@
         Dispose();
         m_Social = null;
         m_AccountType = type;
-        // Any other account type leaves m_Social null. In that case no result callback fires, and
-        // IsInit and IsLogined report false.
-        switch (m_AccountType)
-        {
-            case AccountType.Facebook:
-                m_Social = new FacebookSocial();
-                break;
-            case AccountType.Twitter:
-                m_Social = new TwitterSocial();
-                break;
-            default:
-                break;
-        }
+        m_Social = CreateSocial(m_AccountType);
 
-        if (m_Social != null)
-        {
-            m_Social.OnInitResult += InitCallback;
-            m_Social.OnLoginResult += LoginCallback;
-            m_Social.OnGetInfoResult += GetInfoCallback;
+        // An account type without a backend leaves m_Social null. In that case no result callback
+        // fires, and IsInit and IsLogined report false.
+        if (m_Social == null)
+            return;
 
-            // A backend that is already initialized reports success synchronously, so OnInitResult
-            // fires before Init returns. Callers should set the callbacks before calling Init.
-            if(!m_Social.IsInit())
-                m_Social.Init();
-            else
-                InitCallback(true);
-        }
+        m_Social.OnInitResult += InitCallback;
+        m_Social.OnLoginResult += LoginCallback;
+        m_Social.OnGetInfoResult += GetInfoCallback;
+
+        // A backend that is already initialized reports success synchronously, so OnInitResult
+        // fires before Init returns. Callers should set the callbacks before calling Init.
+        if (m_Social.IsInit())
+            InitCallback(true);
+        else
+            m_Social.Init();
     }
 
     public void Dispose()
     {
         // Only detaches the handlers. The backend reference stays set.
-        if (m_Social != null)
-        {
-            m_Social.OnInitResult -= InitCallback;
-            m_Social.OnLoginResult -= LoginCallback;
-            m_Social.OnGetInfoResult -= GetInfoCallback;
-        }
+        if (m_Social == null)
+            return;
+
+        m_Social.OnInitResult -= InitCallback;
+        m_Social.OnLoginResult -= LoginCallback;
+        m_Social.OnGetInfoResult -= GetInfoCallback;
     }
 
     public void Login()
@@ -88,18 +78,26 @@
 
     public bool IsInit()
     {
-        if (m_Social == null)
-            return false;
-
-        return m_Social.IsInit();
+        return m_Social != null && m_Social.IsInit();
     }
 
     public bool IsLogined()
     {
-        if (m_Social == null)
-            return false;
+        return m_Social != null && m_Social.IsLogined();
+    }
 
-        return m_Social.IsLogined();
+    // Returns null for an account type that has no backend.
+    private static BaseSocial CreateSocial(AccountType type)
+    {
+        switch (type)
+        {
+            case AccountType.Facebook:
+                return new FacebookSocial();
+            case AccountType.Twitter:
+                return new TwitterSocial();
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -108,19 +106,16 @@
     /// </summary>
     private void InitCallback(bool result)
     {
-        if (OnInitResult != null)
-            OnInitResult(result);
+        OnInitResult?.Invoke(result);
     }
 
     private void LoginCallback(LoginDataResult result)
     {
-        if (OnLoginResult != null)
-            OnLoginResult(result);
+        OnLoginResult?.Invoke(result);
     }
 
     private void GetInfoCallback(InfoDataResult result)
     {        
-        if (OnGetInfoResult != null)
-            OnGetInfoResult(result);
+        OnGetInfoResult?.Invoke(result);
     }
 }
